The spawn button test always ties the persistent toggle to the opposite of the private one, always picks "King of the hill", and fills in every control before the supervisor is built. So it cannot tell which toggle decides the inactive timeout, whether the mode argument follows the dropdown, or whether the supervisor uses what the user has entered when the button is pressed.

Please make it cover all four combinations of the two toggles, both modes, and controls changed after the supervisor is built. The two present cases and all their checks must stay.

The test runs twice, with `isPrivate` false and then true, and everything else follows from that one flag. The persistent toggle is built from `!isPrivate` and the private toggle from `isPrivate`, so the supervisor only ever meets a public persistent room or a private one that is not persistent. The dropdown is fixed at value 1, and the expected mode is the literal KOTH. These are three separate choices on the screen, but the test treats them as a single choice.

The cost shows most clearly with the inactive timeout. The comment beside the expectation says that only a public, persistent room gets one, which is a rule about two toggles. The condition under it looks at `!isPrivate` alone, and with the present inputs that is enough. Suppose the supervisor decides the timeout from the private toggle and ignores the persistent one. For `isPrivate` false it sends `-mstRoomInactiveTimeout` with 2147483647, for true it sends nothing, and both cases pass. Deciding from the persistent toggle alone passes just as well.

With the toggles independent, those wrong versions come apart. For a public room that is not persistent, the new expectation goes from `-mstRoomName`, `Paint Server 1` straight to `-mstRoomIsPrivate`, `False`, sixteen arguments in all. A supervisor that looks only at the private toggle sends eighteen and fails. For a private room with the persistent toggle on, the expected name is `4321`, again with no timeout, and a supervisor that looks only at the persistent toggle fails there. Under the present lines neither input can be expressed at all.

The mode has the same weakness in a simpler form. Both modes are already created and listed, with `ctf` first, yet only the second is ever selected. A supervisor that always sends KOTH, or always takes the last entry, satisfies the test today. Running with dropdown value 0 and expecting `CTF` closes that gap. I pass the expected mode as a string in the case data, next to the index, so the expectation is written out and not computed by the same kind of lookup that is under test.

The third gap is about time. All controls get their values while the supervisor is being built, before the component has them. A real user does it the other way round: the screen exists, then the user types a name, flips a toggle, picks a mode and presses the button. If the supervisor copied the values once at startup, the present test would not notice. I therefore want cases where each varied control starts with a different value and receives the right one only after the build.

For those cases the starting values have to be wrong in every respect, otherwise a stale read could slip through. The toggles start inverted, the dropdown starts at `1 - modeIndex`, the prefix starts as `Draft` and the code as `1111`. Take the private CTF case: the controls begin as public, persistent and King of the hill, and end as private, not persistent and Capture the flag with code `4321`. A supervisor working from old values would send a name beginning with `Draft` and a mode of KOTH, while the test expects `4321` and `CTF`.

I considered a second test method for the late changes. It would need the same folder, script, supervisor and polling, so it would either repeat the setup or force it into shared helpers with many results to hand back. One more flag on the existing theory is smaller, and it has the advantage that both timings are held to the very same list of expected arguments. The price is a theory with five parameters, which I find acceptable when a comment above the data explains them.

To change the controls later I need to reach them outside the build callback. The test already does this for `spawn`, which is declared as null before the callback and assigned inside it, so the dropdown, the two inputs and the two toggles follow that pattern. For the late change I use `isOn` and `text` on the toggles and inputs, and `Set` on `_value` for the dropdown, since that is how the test already gives it its selection.

I do not run the full product of toggles, modes and timings. Each case starts a real process and waits for a file, and sixteen runs would add little over eight. Four cases cover the toggle combinations with KOTH, two cover CTF for a public and a private room, and two cover the late changes, one of each kind. The original two are the first two rows, with the same inputs and the same expected arguments as before.

Two assumptions still have to be checked against the supervisor. Several public cases now expect `Paint Server 1`, which holds only if the number is counted per supervisor and not across the whole run; that is probably so, since each case builds its own. The private and persistent case relies on the comment about the timeout. If it fails, either the supervisor or that comment is wrong, and that is worth learning. I would not weaken the name to a pattern to avoid the first question.

What must stay pinned is the whole list, compared in order. Because of that, a superfluous timeout, a missing one or a wrong mode all fail without a separate assertion for each. The opening comment of the file describes one public and one private run, which stops being true, so it has to describe the new cases, and so does the comment that says value 1 always gives KOTH.

@@ -1,7 +1,8 @@
 /*
  * Checks that ServerSupervizor.Spawn starts a Linux server executable with the master address,
- * room settings, mode and log file as command-line arguments. It runs once for a persistent public
- * room and once for a private one. The test builds the supervisor's dropdown, inputs and toggles,
+ * room settings, mode and log file as command-line arguments. It runs for every pairing of the
+ * private and persistent toggles, for both modes of the dropdown, and with the controls set either
+ * while the supervisor is built or only afterwards, as a user at the screen sets them. The test
  * presses the spawn button, then polls the temporary build folder for the argument file the script
  * writes. The folder is deleted in finally.
  */
@@ -20,9 +21,18 @@
 public class SupervisorTests : EngineTest
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SpawnButtonStartsTheServerProcessWithTheRoomArguments(bool isPrivate)
+    // All four pairings of the toggles, so that each toggle's own effect shows.
+    [InlineData(false, true, 1, "KOTH", false)]
+    [InlineData(true, false, 1, "KOTH", false)]
+    [InlineData(false, false, 1, "KOTH", false)]
+    [InlineData(true, true, 1, "KOTH", false)]
+    // The other entry of the dropdown.
+    [InlineData(false, true, 0, "CTF", false)]
+    [InlineData(true, false, 0, "CTF", false)]
+    // Controls changed after the supervisor is built. The values at the press must count.
+    [InlineData(false, true, 1, "KOTH", true)]
+    [InlineData(true, false, 0, "CTF", true)]
+    public void SpawnButtonStartsTheServerProcessWithTheRoomArguments(bool isPrivate, bool isPersistent, int modeIndex, string expectedMode, bool setAfterBuild)
     {
         var dir = Directory.CreateTempSubdirectory("supervisor-").FullName;
         try
@@ -34,26 +44,49 @@
             // The executable bit is needed for the process to start at all.
             File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-            // ctf comes first in _gameModes and mode (KOTH) second. The dropdown's value 1 selects
-            // "King of the hill", so -mstRoomMode is expected to be KOTH.
+            // ctf comes first in _gameModes and mode (KOTH) second. The dropdown's value 0 selects
+            // "Capture the flag" and value 1 "King of the hill", so -mstRoomMode is expected to be
+            // CTF or KOTH.
             var mode = ScriptableObject.CreateInstance<GameModeInfo>().Set("_mode", GameMode.Modes.KOTH).Set("_name", "King of the hill");
             var ctf = ScriptableObject.CreateInstance<GameModeInfo>().Set("_mode", GameMode.Modes.CTF).Set("_name", "Capture the flag");
+            // With setAfterBuild every varied control starts with a value the case does not want.
+            var startPrivate = setAfterBuild ? !isPrivate : isPrivate;
+            var startPersistent = setAfterBuild ? !isPersistent : isPersistent;
+            var startMode = setAfterBuild ? 1 - modeIndex : modeIndex;
+            var startPrefix = setAfterBuild ? "Draft" : "Paint";
+            var startCode = setAfterBuild ? "1111" : "4321";
             Button spawn = null;
+            TMP_Dropdown modes = null;
+            TMP_InputField namePrefix = null, privateCode = null;
+            Toggle persistentToggle = null, privateToggle = null;
             EngineHost.Build(() =>
             {
                 var canvas = new GameObject("Supervisor");
-                var modes = new GameObject("Modes").AddComponent<TMP_Dropdown>()
+                namePrefix = Input(startPrefix);
+                privateCode = Input(startCode);
+                persistentToggle = Toggle(startPersistent);
+                privateToggle = Toggle(startPrivate);
+                modes = new GameObject("Modes").AddComponent<TMP_Dropdown>()
                     .Set("_options", new List<TMP_Dropdown.OptionData> { new TMP_Dropdown.OptionData("Capture the flag"), new TMP_Dropdown.OptionData("King of the hill") })
-                    .Set("_value", 1);
+                    .Set("_value", startMode);
                 var supervizor = canvas.AddComponent<ServerSupervizor>()
                     .Set("_allModes", ScriptableObject.CreateInstance<AllGameModes>().Set("_gameModes", new List<GameModeInfo> { ctf, mode }))
                     .Set("_modesDropdown", modes)
-                    .Set("_namePrefixInput", Input("Paint")).Set("_ipInput", Input("127.0.0.1")).Set("_privateCodeInput", Input("4321"))
-                    .Set("_persistentToggle", Toggle(!isPrivate)).Set("_privateToggle", Toggle(isPrivate))
+                    .Set("_namePrefixInput", namePrefix).Set("_ipInput", Input("127.0.0.1")).Set("_privateCodeInput", privateCode)
+                    .Set("_persistentToggle", persistentToggle).Set("_privateToggle", privateToggle)
                     .Set("_buildFolderLinux", dir).Set("_exeName", "server").Set("_masterIp", "127.0.0.1").Set("_masterPort", "5530");
                 spawn = new GameObject("Spawn").AddComponent<Button>();
                 spawn.onClick.AddListener(supervizor.Spawn);
             });
+
+            if (setAfterBuild)
+            {
+                namePrefix.text = "Paint";
+                privateCode.text = "4321";
+                modes.Set("_value", modeIndex);
+                persistentToggle.isOn = isPersistent;
+                privateToggle.isOn = isPrivate;
+            }
 
             spawn.onClick.Invoke();
             var argsFile = Path.Combine(dir, "args.txt");
@@ -68,8 +101,8 @@
                 "-mstRoomName", isPrivate ? "4321" : "Paint Server 1" };
             // Only a public, persistent room gets an inactive timeout, and that timeout is
             // int.MaxValue.
-            if (!isPrivate) expected.AddRange(new[] { "-mstRoomInactiveTimeout", int.MaxValue.ToString() });
-            expected.AddRange(new[] { "-mstRoomIsPrivate", isPrivate.ToString(), "-mstRoomMode", "KOTH", "-logFile", args[^1] });
+            if (!isPrivate && isPersistent) expected.AddRange(new[] { "-mstRoomInactiveTimeout", int.MaxValue.ToString() });
+            expected.AddRange(new[] { "-mstRoomIsPrivate", isPrivate.ToString(), "-mstRoomMode", expectedMode, "-logFile", args[^1] });
             Assert.Equal(expected, args);
             Assert.InRange(int.Parse(args[7]), 8100, 65355);
             // The log file must sit in a Logs folder inside the build folder.
